The parameter and area compensation tests follow each list in one direction only. A page that loses its rows, or sticks after the first switch, still passes. Check that returning to the earlier choice restores what the page showed for it, so the filters are really proven.

The parameter test switches ddlParameter to Sex and then only asks that no row of dgdParameter holds the saved code. That is a check for absence, and absence has more than one cause. A proper filter satisfies it, but so does a switch that empties the grid for every kind, and probably so does an answer that is no proper page at all. The area compensation test has a similar gap: it goes from an answer without 批量办理 to a query with rblFinishFlag at 0 that shows it, and stops there. A button that stays once it has appeared would go unnoticed.

I want each test to make the return trip. For the parameter page that means posting GuestSortID through the same list and expecting a row with both the code and the kind. For the batch page it means querying again with rblFinishFlag at 1 and expecting no button. I could instead assert that some Sex row exists, but that rests on seeded data I would have to check first. The return trip needs only the row the test itself saves, and it uses the same calls the tests already make.

Take a page whose grid comes back empty after any switch. Today the Sex step finds no row with the code and the test passes. With the return trip, the GuestSortID step also finds no row, and the test fails there. Likewise, if the button sticks once rblFinishFlag has been 0, the present test ends green on finding 批量办理, while the later query at 1 finds it again and fails.

An absence check should also not pass on an error answer, so I pin the status at 200 after the switches and after the later queries. One point still has to be checked: if the parameter grid pages its rows, the saved code must fall on the page shown after switching back. None of the present checks needs to be loosened.

@@ -33,7 +33,13 @@
 			// Switching ddlParameter to Sex posts back with the list as target. The code saved
 			// under GuestSortID must then leave the grid, so the grid shows one kind at a time.
 			b.Post(new Dictionary<string, string> { { "ddlParameter", "Sex" } }, null, "ddlParameter");
+			Assert.Equal(200, b.Status);
 			Assert.DoesNotContain(b.Grid("dgdParameter"), r => r.Contains(code));
+			// A grid that lost its rows would pass the check above as well. Switching back to
+			// GuestSortID must list the code again, still under the kind it was added to.
+			b.Post(new Dictionary<string, string> { { "ddlParameter", "GuestSortID" } }, null, "ddlParameter");
+			Assert.Equal(200, b.Status);
+			Assert.Contains(b.Grid("dgdParameter"), r => r.Contains(code) && r.Contains("GuestSortID"));
 		}
 
 		[Fact]
@@ -47,7 +53,13 @@
 			Assert.Equal(200, b.Status);
 			Assert.DoesNotContain("批量办理", b.Html);
 			b.Post(new Dictionary<string, string> { { "rblFinishFlag", "0" } }, b.Shown("查询"));
+			Assert.Equal(200, b.Status);
 			Assert.Contains("批量办理", b.Html);
+			// A third query, back at 1, must take the button away again. A button that stays once
+			// it has been shown would offer the batch for the finished ones too.
+			b.Post(new Dictionary<string, string> { { "rblFinishFlag", "1" } }, b.Shown("查询"));
+			Assert.Equal(200, b.Status);
+			Assert.DoesNotContain("批量办理", b.Html);
 		}
 
 		[Fact]
